The AXS6018 chip description accepts every scan type whose value is 128 or less, and nothing can narrow that. A board or configuration that can only drive a lower scan count still gets "supported" for scan types it cannot use. Let code that holds this chip description set a lower upper limit on the instance, read it back, and return to the chip's full range. Only limits from 1 to 128 make sense, so anything else should be rejected with a clear error that leaves the current limit in place. An instance whose limit nobody sets must answer exactly as it does today.

IsSupportScanType casts the scan type to int and compares it with the literal 128. That number is the only upper bound, and it is written directly into the condition, so the answer is the same for every instance in every configuration. ChannelNumPerChip, by contrast, starts from a field with a default of 16 and has a setter, so this class already lets a caller adapt one of its figures. The scan limit has no counterpart to that.

The need follows from what the check is for. The chip may accept a value of 128, while the board around it may be wired for fewer scan lines. A caller in that position has to keep its own second comparison next to IsSupportScanType, and every other place that asks the same instance still gets the wider answer. Keeping the limit on the instance means that everyone who asks that instance gets one consistent answer.

I follow the pattern of ChannelNumPerChip: a private field with a default, and a property over it. The new property is MaxScanTypeValue, and the default comes from a public constant, ChipMaxScanTypeValue, equal to 128. The constant gives the chip's own ceiling a name and gives callers an obvious value to assign when they want the full range back. I use int rather than ScanType for the limit because the comparison already works on the underlying number, and a useful limit need not match a named enum member. An extra parameter on IsSupportScanType would not serve, because it is an override and callers that go through the base type would never pass the parameter.

The setter should not copy ChannelNumPerChip in accepting anything. A limit above 128 would make the class claim scan types that it rejects today, and a limit of zero or less would refuse every positive scan value, which is more likely a mistake than a wish. I therefore throw ArgumentOutOfRangeException for values outside 1 to ChipMaxScanTypeValue, before the field is assigned, so a failed call leaves the previous limit in force. Clamping silently would hide the caller's error. The exception type needs a using directive for System.

Take a scan type with the underlying value 64. Today 64 <= 128 holds, so the method returns true, and nothing can change that. With the new lines an untouched instance still compares 64 with 128 and returns true. After MaxScanTypeValue is set to 32, the comparison is 64 <= 32, so 64 is refused, while 32 itself is still accepted because the bound stays inclusive. A value of 129 is refused both today and under every limit that the setter allows.

The present check has no lower bound, so zero and negative values pass. I leave that alone: the lowest permitted limit is 1, so those values still pass whatever limit is set. Changing that would alter results for callers who never touch the new option, and it is a separate question. The comment above the condition does have to change, because it states 128 as the fixed bound, and the header comment should mention that the limit can be lowered.

Existing callers should notice nothing. The auto-set code and the driver chip control each create their own ChipAXS6018Info with the parameterless constructor and read ChannelNumPerChip and ScanBdCap, neither of which depends on the limit. The class is also exported through MEF as ChipInfoBase, so code that imports it must cast to the concrete type to set the limit. Such an imported instance is probably shared between importers, in which case a lowered limit applies to all of them, so the property comment says that the limit belongs to the instance.

A test should pin the default first: a new instance reports 128, accepts 128 and refuses 129. It should then set 32 and check that 32 is accepted and 33 refused, and that assigning ChipMaxScanTypeValue makes 33 acceptable again. Finally, assigning 0 and 129 should each throw ArgumentOutOfRangeException and leave the earlier limit readable. A second instance created alongside should still report 128, which shows that the limit is not static.

@@ -3,8 +3,10 @@
  * reports fixed capability flags, a channel count per chip that starts at 16, and which scan types
  * it accepts. Each instance builds one scanner-capability object and one calculator in its
  * constructor. Every read of ScanBdCap or CommonCaculator returns that same object rather than a
- * new one.
+ * new one. The highest accepted scan type value is 128 by default and can be lowered per instance
+ * through MaxScanTypeValue.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -53,6 +55,17 @@
         /// setter.
         /// </summary>
         private byte _channelNumPerChip = 16;
+
+        /// <summary>
+        /// 芯片本身支持的最大扫描类型值
+        /// </summary>
+        public const int ChipMaxScanTypeValue = 128;
+
+        /// <summary>
+        /// Backs MaxScanTypeValue. It starts at the chip's own limit, and the setter only accepts
+        /// values from 1 up to that limit.
+        /// </summary>
+        private int _maxScanTypeValue = ChipMaxScanTypeValue;
 	
 	/// <summary>
         /// 构造函数
@@ -95,6 +108,30 @@
         {
             get{return _channelNumPerChip;}
             set{_channelNumPerChip=value;}
+        }
+
+        /// <summary>
+        /// 当前实例允许的最大扫描类型值，默认为芯片上限，可按扫描板的实际能力调低
+        /// </summary>
+        /// <remarks>
+        /// The limit belongs to this instance, so everyone who shares the instance sees it.
+        /// Assign ChipMaxScanTypeValue to return to the chip's full range.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than ChipMaxScanTypeValue.
+        /// </exception>
+        public int MaxScanTypeValue
+        {
+            get { return _maxScanTypeValue; }
+            set
+            {
+                if (value < 1 || value > ChipMaxScanTypeValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxScanTypeValue must be between 1 and " + ChipMaxScanTypeValue + ".");
+                }
+                _maxScanTypeValue = value;
+            }
         }
 
         /// <summary>
@@ -143,9 +180,9 @@
         /// <returns>true支持，false不支持</returns>
         public override bool IsSupportScanType(SyveTra.GigabitSystem.Common.ScanType scanType)
         {
-            // Compares the enum's underlying number, so any scan type whose value is 128 or less
-            // is accepted, including zero or negative values.
-            if ((int)scanType <= 128)
+            // Compares the enum's underlying number, so any scan type whose value does not exceed
+            // MaxScanTypeValue is accepted, including zero or negative values.
+            if ((int)scanType <= _maxScanTypeValue)
             {
                 return true;
             }
